Monthly data can only be sent to GIS as a whole. The volume-and-quality, service break and consumer appeal imports push every month held locally, and breaks and appeals also clear each month first, so correcting one month means resending all of them.

Let the calling code limit these three imports to a range of months, either end open. Bounds count as whole months, inclusive, and a reversed range is refused. When a range is set, the log should state it and how much was selected. With no range, everything behaves as today. Service agreements and their acts stay unlimited.

Three of the imports here work month by month. Breaks and appeals are grouped by agreement plus the month and year of their date, and volume-and-quality works through keys that carry a month and a year too. None of them has a way to say which months are wanted. The only narrowing in the volume-and-quality lines is the demo one, which compares Item2 with the first house and says nothing about time.

That matters because of what happens to a month once it is chosen. The header comment says each month is cleared before its rows are imported. So someone who corrects a single March break and runs the import again also clears and refills every other month in the local data. It is slow, and it puts months that are already correct at risk if the run stops halfway.

The same header comment gives a second reason. The volume-quality and appeal imports let an exception end the run. After such a stop, the only choice today is to begin again from the first group. With a month range, the operator can carry on from the month that failed and leave the finished ones alone.

The clearing also decides how the range has to behave. If I filter rows by exact date, a range starting on 20 March drops a break from 5 March, yet the March group still exists because of a later break. March is then cleared and only partly refilled, which loses data on the remote side. So the bounds must be whole months, and the filter must act on groups, never on the rows inside them.

I therefore reduce both bounds to the first day of their month when they are set, and apply the filter after GroupBy. A group is either kept with all its rows or skipped completely, and a skipped group never reaches the loop that works on it. For volume-and-quality the filter runs on the key tuples, after the demo narrowing, so the two restrictions combine.

For the interface I considered optional parameters on the three import methods. The export control calls them without arguments, so those calls would still compile, but any place that passes one of these methods as a delegate would not, and I would have to check for that. The same pair of dates would also be repeated at three calls. Keeping the range on the client, set once through SetImportPeriod and readable through ImportPeriodFrom and ImportPeriodTo, leaves all three signatures as they are.

I set both ends in one call rather than giving the properties public setters. The two values are only meaningful together: with separate setters, moving a range forward could pass through a state where the start is after the end. SetImportPeriod compares them first and throws ArgumentException before it assigns anything, so a refused call keeps the previous range. When either end is null the lifted comparison is false, so open ranges pass, and two nulls remove the limit.

Comparing months needs some care. Testing the month number alone breaks across a year boundary, so I combine the two as year * 100 + month. I prefer that to building a DateTime from the key, because a stored month such as 0 would make the constructor throw inside the filter. With the number, a bad value is simply compared, and it probably fails or passes further on just as it does now.

Take agreement A with breaks starting on 5 March, 28 March and 10 April 2024. Under the present lines they form two groups, March and April, and both go through the loop. If the caller sets 20 March to 31 March 2024, the bounds become 1 March and 1 March. The March key is 202403 and passes with both of its rows; April is 202404 and is skipped. The log line reads "Период выгрузки: 03.2024 - 03.2024, отобрано 1 из 2".

For a range over the new year, take November 2023 to February 2024. The limits are 202311 and 202402. January 2024 gives 202401 and is kept, October 2023 gives 202310 and is skipped, March 2024 gives 202403 and is skipped. If only the start is set, to November 2023, March 2024 is kept as well and the log shows "..." for the open end.

With no range the helper returns all groups in their existing order and writes nothing to the log. It does turn the lazy GroupBy result into a list a little earlier, but the loop follows at once and would enumerate it anyway. The grouping variable keeps its type, since a list of groupings is assignable to the sequence that GroupBy returns, so the loops need no change.

A break that starts in March and ends in April belongs to March, because the group key is taken from BREAK_STARTDATE. A range of April alone skips it. That agrees with the grouping, so I keep it and do not look at the end date. A row with an empty date probably comes back as the default DateTime, which would fall below any lower bound; how GetDBValue treats an empty column still has to be checked.

Service agreements and acts are not keyed by month in the way the header comment describes breaks and appeals, so I leave them out and say so in the description of SetImportPeriod. Otherwise a user could set March and assume that acts are limited too. The comment claiming that all BREAK rows are used also stops being true once a range is set, so it gets corrected, as does the header comment.

A test should pin down that with no range every group is processed, that a bound in the middle of a month keeps the whole month, and that both end months are included. It should also cover a range across the new year, each end left open, and a reversed range that throws while the earlier one stays in force. The most valuable check is that clearing is never called for a month outside the range, since that is where a mistake would destroy data.

@@ -5,7 +5,9 @@
  * mode narrows them to rows linked to the first house in FiasHouseList. It then groups or iterates
  * those rows and passes each unit to ProfileDataHelper or to Service calls. Breaks and appeals are
  * grouped by agreement and by the month of their date, and each month is cleared before its rows
- * are imported. Progress and errors go through OnLog; the break, agreement and act imports catch
+ * are imported. SetImportPeriod can limit the volume-quality, break and appeal imports to a range
+ * of whole months; months outside it are neither cleared nor imported, and agreements and acts are
+ * not limited. Progress and errors go through OnLog; the break, agreement and act imports catch
  * errors per item and continue, while the volume-quality and appeal imports let an exception end
  * the run.
  */
@@ -28,9 +30,113 @@
     /// </summary>
     public partial class GisGkhHttpClient
     {
+        #region Ограничение выгрузки по периоду
+        /// <summary>
+        /// Первый месяц выгрузки включительно (null - без ограничения)
+        /// </summary>
+        public DateTime? ImportPeriodFrom { get; private set; }
+
+        /// <summary>
+        /// Последний месяц выгрузки включительно (null - без ограничения)
+        /// </summary>
+        public DateTime? ImportPeriodTo { get; private set; }
+
+        /// <summary>
+        /// Ограничивает периодом выгрузку объема и качества, перерывов и обращений потребителей.
+        /// Учитываются только месяц и год, оба крайних месяца входят в период.
+        /// На договоры оказания услуг и их акты ограничение не действует.
+        /// </summary>
+        /// <param name="periodFrom">Любая дата первого месяца или null</param>
+        /// <param name="periodTo">Любая дата последнего месяца или null</param>
+        public void SetImportPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            // Bounds are widened to whole months: a month is cleared as a whole before its import,
+            // so a range cutting through a month would leave that month only partly refilled.
+            var firstMonth = GetMonthStart(periodFrom);
+            var lastMonth = GetMonthStart(periodTo);
+
+            // The comparison is false when either bound is null, so open ranges are accepted.
+            if (firstMonth > lastMonth)
+            {
+                throw new ArgumentException($"Начало периода выгрузки \"{firstMonth:MM.yyyy}\" позже его окончания \"{lastMonth:MM.yyyy}\"");
+            }
+
+            ImportPeriodFrom = firstMonth;
+            ImportPeriodTo = lastMonth;
+        }
+
+        /// <summary>
+        /// Первый день месяца указанной даты
+        /// </summary>
+        private static DateTime? GetMonthStart(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return new DateTime(date.Value.Year, date.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// Число для сравнения месяцев разных лет, например 202403 для марта 2024 года
+        /// </summary>
+        private static int GetMonthKey(int year, int month)
+        {
+            return year * 100 + month;
+        }
+
+        /// <summary>
+        /// Входит ли месяц в заданный период выгрузки
+        /// </summary>
+        private bool IsInImportPeriod(int year, int month)
+        {
+            var monthKey = GetMonthKey(year, month);
+
+            if (ImportPeriodFrom.HasValue
+                && monthKey < GetMonthKey(ImportPeriodFrom.Value.Year, ImportPeriodFrom.Value.Month))
+            {
+                return false;
+            }
+
+            if (ImportPeriodTo.HasValue
+                && monthKey > GetMonthKey(ImportPeriodTo.Value.Year, ImportPeriodTo.Value.Month))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Отбирает группы, месяц которых входит в заданный период выгрузки
+        /// </summary>
+        private List<T> FilterByImportPeriod<T>(IEnumerable<T> groups, Func<T, int> getYear, Func<T, int> getMonth)
+        {
+            var allGroups = groups.ToList();
+
+            // Without a range nothing is dropped and nothing is logged.
+            if (!ImportPeriodFrom.HasValue && !ImportPeriodTo.HasValue)
+            {
+                return allGroups;
+            }
+
+            var selected = allGroups.Where(p => IsInImportPeriod(getYear(p), getMonth(p))).ToList();
+
+            // An open bound is shown as "...".
+            var fromText = ImportPeriodFrom?.ToString("MM.yyyy") ?? "...";
+            var toText = ImportPeriodTo?.ToString("MM.yyyy") ?? "...";
+
+            OnLog($"Период выгрузки: {fromText} - {toText}, отобрано {selected.Count} из {allGroups.Count}");
+
+            return selected;
+        }
+        #endregion
+
         #region Импорт Информации об объеме и качестве коммунальных ресурсов и услуг
         /// <summary>
         /// Импорт Информации об объеме и качестве коммунальных ресурсов и услуг
+        /// (с учетом периода, заданного в SetImportPeriod)
         /// </summary>
         public void ImportVolumeAndQuality()
         {
@@ -85,6 +191,9 @@
                 // empty, FirstOrDefault gives null and only keys whose house is null remain.
                 groupRow = groupRow.Where(w => w.Item2 == FiasHouseList.FirstOrDefault()).ToList();
             }
+
+            // Item4 is the year and Item3 the month of the key.
+            groupRow = FilterByImportPeriod(groupRow, p => p.Item4, p => p.Item3);
 
             // One helper, built with no file path helper, is shared by every key in the loop.
             var profileDataHelper = new ProfileDataHelper(this, null);
@@ -168,6 +277,7 @@
         #region Импорт Перерывов предоставления коммунальных ресурсов и услуг
         /// <summary>
         /// Импорт Перерывов предоставления коммунальных ресурсов и услуг
+        /// (с учетом периода, заданного в SetImportPeriod, по дате начала перерыва)
         /// </summary>
         public void ImportVolumeAndQualityBreaks()
         {
@@ -175,7 +285,8 @@
 
             OnLog("Выгрузка Перерывов коммунальных услуг");
 
-            // All BREAK rows are used unless demo mode replaces the list below.
+            // All BREAK rows are taken unless demo mode replaces the list below; months outside
+            // the import period are dropped after grouping.
             var tables = Set.GetRows("BREAK").ToList();
 
             if (IsDemoMode)
@@ -229,6 +340,10 @@
                 Year = DataBase.GetDBValue<DateTime>("BREAK_STARTDATE", p).Year
             });
 
+            // Whole groups are dropped, never single rows, so a month that gets cleared is always
+            // refilled with all of its breaks.
+            groupRow = FilterByImportPeriod(groupRow, p => p.Key.Year, p => p.Key.Month);
+
             foreach (var _group in groupRow)
             {
                 // Each group has its own try block, so a failing group is logged and the next
@@ -267,6 +382,7 @@
         #region Импорт Обращений потребителей
         /// <summary>
         /// Импорт Обращений потребителей
+        /// (с учетом периода, заданного в SetImportPeriod, по дате обращения)
         /// </summary>
         public void ImportAppeals()
         {
@@ -329,6 +445,9 @@
                 Month = DataBase.GetDBValue<DateTime>("APPEAL_DATE", p).Month,
                 Year = DataBase.GetDBValue<DateTime>("APPEAL_DATE", p).Year
             });
+
+            // As with breaks, a month is either kept with all of its appeals or left untouched.
+            groupRow = FilterByImportPeriod(groupRow, p => p.Key.Year, p => p.Key.Month);
 
             // No try block here, so an exception in one group ends the import of every remaining
             // group.
